When an encrypt or decrypt operation in `Security` fails, the caller gets a plain `Exception` with a fixed message, and the HRESULT that the native call returned is lost. An access problem, a missing file and a bad argument all look the same. Callers should be able to read the exact native result code from the exception. Where the runtime can translate a failure code, the matching exception should be available as the inner exception. Code that catches `Exception` must keep working, the existing message texts must stay as they are, and successful calls must behave as before.

All four public methods here compare the native return value inside an `if` condition and then forget it. `EncryptFile` tests `EncryptUpdateFile(...) != S_OK`, and `Encrypt` tests its two `EncryptAPI` calls against `E_INVALIDARG` and `S_OK`. In each method the integer is never stored, so by the time the `throw` statement runs there is nothing left to report except a fixed text. That is the cause of the gap: the native side does say what went wrong, but the wrapper drops the answer at the comparison.

The file pair shows the cost most clearly. Suppose `EncryptFile("update.zip", "update.enc")` is called and the native function returns 0x80070005, the usual access-denied HRESULT. Today the caller gets an `Exception` with the message "Failed to encrypt file update.zip!" and a null `InnerException`. If the function returns 0x80070002 for a missing file instead, the caller gets exactly the same object content. Nobody who reads a log can tell the two apart, and code cannot react differently to them.

I want the code to travel with the exception, so I add a nested type, `OperationFailedException`, which derives from `Exception` and has an `ErrorCode` property. For the access-denied example, the message is still "Failed to encrypt file update.zip!", `ErrorCode` is -2147024891, which is 0x80070005 as a signed int, and `InnerException` is an `UnauthorizedAccessException`. For the missing file, the inner exception is a `FileNotFoundException`.

Appending the code to the message would be less work, but it would change texts that other code may show or compare, and callers would have to parse a number out of a string. Throwing the result of `Marshal.GetExceptionForHR` directly is another possibility. However, that loses the current messages, including the source path in the file methods, and it gives no exception at all for success codes. Keeping our own message outside and the translated exception inside preserves both pieces of information.

An inner exception on its own would not be enough either. `GetExceptionForHR` returns null for any code that is not negative, and these methods can fail on such codes. The file methods throw for every non-zero result, so a return value of 1 is a failure with no translated exception. `ErrorCode` still reports 1 in that case, and `InnerException` stays null. The property is therefore the reliable part, and the inner exception is the readable extra.

The string methods need more care because each of them makes up to two native calls. The first call passes no buffer and a zero size, and it is expected to return `E_INVALIDARG`. Only then does the second call run. I keep the result in one local, `errorCode`, and assign it again after the second call, so the exception always carries the result of the last call that actually ran. If I kept only the first result, a failure in the second call would be reported as `E_INVALIDARG`, which is the normal answer to the size query and would mislead the reader.

Take `Encrypt("abc")` with a size query that returns `E_INVALIDARG` and a size of 32, followed by a second call that returns 0x8007000E, the out-of-memory HRESULT. The present lines throw an `Exception` with "Failed to encrypt!" and nothing more. With the new lines the message is the same, `ErrorCode` is -2147024882, and the inner exception is an `OutOfMemoryException`. If the second call returns `S_OK`, the array is returned just as it is now.

There is one odd case: the size query may answer `S_OK`. The existing comment in `Encrypt` says that this falls through to the exception, and I keep that behaviour. `ErrorCode` is then 0, which looks strange on a failure but is truthful. It is also unambiguous, because an `S_OK` from the second call returns normally and never reaches the `throw`. I document this on the property, so that nobody takes 0 for a value that was never set.

`Marshal.GetExceptionForHR` has a trap of its own. The overload that takes only the code also consults the COM error information of the current thread, which some unrelated earlier call may have left there. The native functions are imported as plain cdecl exports that return an `int`, so they probably do not set that information themselves. I pass `new IntPtr(-1)` as the second argument, which tells the runtime to ignore it and to build the exception from the code alone.

Compatibility rests on the base class. A `catch (Exception)` block still catches the new type, and `Message` is unchanged in all four methods. Two things do differ for a caller who looks closely: the runtime type is more specific, and `ToString()` includes the inner exception when there is one. The second difference is welcome, since a caller that writes out the whole exception gets the cause without any change. I nest the type in `Security` so that it cannot clash with another name in the namespace, and I make its constructor internal because only this wrapper has a reason to create it.

Some comments have to follow the code. The header says only that the methods throw on failure, so it should name the exception type and say where the HRESULT goes. The comment in `EncryptFile` mentions just the source path in the message, so it gains the code. Each public method also gets an `exception` documentation tag, because the type is now something that callers can use deliberately.

A test should pin down the message, `ErrorCode` and the inner exception type for a failing file operation. The simplest real trigger is probably a source path that does not exist, although the exact code that `updaterapi.dll` returns there still has to be checked. The constructor can be tested more precisely from within the assembly: 0x80070005 must give an `UnauthorizedAccessException` inside, while 0 and 1 must give a null inner exception and keep their value in `ErrorCode`. For the string methods, a round trip through `Encrypt` and `Decrypt` should confirm that storing the result in a local leaves the successful path alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native string and file encryption in updaterapi.dll behind instance methods that throw
- * on failure. The string methods ask for the size first: one call with no buffer and a zero size,
+ * OperationFailedException on failure, with the HRESULT of the last native call in its ErrorCode.
+ * The string methods ask for the size first: one call with no buffer and a zero size,
  * then, only if that returns E_INVALIDARG with the needed size written back, a second call with a
  * buffer of that size. The file methods pass both paths straight through.
  */
@@ -45,26 +46,56 @@
         #endregion
 
         /// <summary>
+        ///     Thrown when a native encryption or decryption call does not give the expected result
+        /// </summary>
+        public class OperationFailedException : Exception
+        {
+            /// <summary>
+            ///     Creates the exception from the result of the last native call
+            /// </summary>
+            /// <param name="message">Message</param>
+            /// <param name="errorCode">HRESULT returned by the native call</param>
+            internal OperationFailedException(string message, int errorCode)
+                // -1 makes the runtime ignore COM error info that an unrelated call may have left on
+                // this thread. Codes that are not negative give no inner exception.
+                : base(message, Marshal.GetExceptionForHR(errorCode, new IntPtr(-1)))
+            {
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            ///     HRESULT of the last native call. It is 0 (S_OK) when the size query of a string
+            ///     method reported success instead of the required size.
+            /// </summary>
+            public int ErrorCode { get; }
+        }
+
+        /// <summary>
         ///     Encrypts string
         /// </summary>
         /// <param name="text">Text</param>
         /// <returns>Encrypted data in byte[]</returns>
+        /// <exception cref="OperationFailedException">A native call failed</exception>
         public byte[] Encrypt(string text)
         {
             var bufferCharSize = 0;
             // Passing no buffer and a zero size must be answered with E_INVALIDARG and the
             // required size; any other result, S_OK included, falls through to the exception.
-            if (EncryptAPI(text, IntPtr.Zero, ref bufferCharSize) == E_INVALIDARG)
+            var errorCode = EncryptAPI(text, IntPtr.Zero, ref bufferCharSize);
+            if (errorCode == E_INVALIDARG)
             {
                 // The reported size is used directly as the byte length of the result array.
                 var result = new byte[bufferCharSize];
                 // Only S_OK on this second call returns the array, which the native side fills in
-                // place through the pointer.
-                if (EncryptAPI(text, Marshal.UnsafeAddrOfPinnedArrayElement(result, 0), ref bufferCharSize) == S_OK)
+                // place through the pointer. Any other result replaces the expected E_INVALIDARG,
+                // so the exception reports the call that really failed.
+                errorCode = EncryptAPI(text, Marshal.UnsafeAddrOfPinnedArrayElement(result, 0),
+                    ref bufferCharSize);
+                if (errorCode == S_OK)
                     return result;
             }
 
-            throw new Exception("Failed to encrypt!");
+            throw new OperationFailedException("Failed to encrypt!", errorCode);
         }
 
         /// <summary>
@@ -72,15 +103,20 @@
         /// </summary>
         /// <param name="data">Bytes</param>
         /// <returns>Decrypted data</returns>
+        /// <exception cref="OperationFailedException">A native call failed</exception>
         public string Decrypt(byte[] data)
         {
             var bufferCharSize = 0;
             // Same size query as Encrypt, with a null StringBuilder as the empty buffer.
-            if (DecryptAPI(Marshal.UnsafeAddrOfPinnedArrayElement(data, 0), null, ref bufferCharSize) == E_INVALIDARG)
+            var errorCode = DecryptAPI(Marshal.UnsafeAddrOfPinnedArrayElement(data, 0), null,
+                ref bufferCharSize);
+            if (errorCode == E_INVALIDARG)
             {
                 // Capacity is set to the size just reported so the second call has room to write.
                 var buffer = new StringBuilder(bufferCharSize);
-                if (DecryptAPI(Marshal.UnsafeAddrOfPinnedArrayElement(data, 0), buffer, ref bufferCharSize) == S_OK)
+                errorCode = DecryptAPI(Marshal.UnsafeAddrOfPinnedArrayElement(data, 0), buffer,
+                    ref bufferCharSize);
+                if (errorCode == S_OK)
                 {
                     // The reported size is treated as counting one terminating character, so a
                     // size of 6 keeps 5 characters.
@@ -89,7 +125,7 @@
                 }
             }
 
-            throw new Exception("Failed to decrypt!");
+            throw new OperationFailedException("Failed to decrypt!", errorCode);
         }
 
         /// <summary>
@@ -97,11 +133,13 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="encryptedFilePath"></param>
+        /// <exception cref="OperationFailedException">The native call failed</exception>
         public void EncryptFile(string filePath, string encryptedFilePath)
         {
-            // Any non-zero code throws, with the source path in the message.
-            if (EncryptUpdateFile(filePath, encryptedFilePath) != S_OK)
-                throw new Exception($"Failed to encrypt file {filePath}!");
+            // Any non-zero code throws, with the source path in the message and the code in ErrorCode.
+            var errorCode = EncryptUpdateFile(filePath, encryptedFilePath);
+            if (errorCode != S_OK)
+                throw new OperationFailedException($"Failed to encrypt file {filePath}!", errorCode);
         }
 
         /// <summary>
@@ -109,10 +147,12 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="decryptedFilePath"></param>
+        /// <exception cref="OperationFailedException">The native call failed</exception>
         public void DecryptFile(string filePath, string decryptedFilePath)
         {
-            if (DecryptUpdateFile(filePath, decryptedFilePath) != S_OK)
-                throw new Exception($"Failed to decrypt file {filePath}!");
+            var errorCode = DecryptUpdateFile(filePath, decryptedFilePath);
+            if (errorCode != S_OK)
+                throw new OperationFailedException($"Failed to decrypt file {filePath}!", errorCode);
         }
     }
 }
